Make the texture memory counters match what textures really hold. Three cases go wrong today. Deleting a texture that is loaded but not yet created leaves its buffer, its counted memory and any native handle behind. When a native texture cannot be created, it is still reported as created, and its memory is subtracted twice once its last user leaves. Very large JPEG and PNG textures get a zero or negative size estimate. Each texture should give back exactly what it took, once, and a failed native texture should no longer report itself as created. Sizes that are estimated correctly today must stay the same.

A texture here takes up to four things as it goes through its life: a cycle buffer with its length in cur_mem_buf, an estimated video size in cur_mem_textures and cur_mem, the same size in cur_mem_real once it exists, and possibly a native handle. Each exit path gives some of these back by hand. RemoveUnUsed, SkipLoad, two places in Update and delete all carry their own version of the cleanup, and they do not agree. That disagreement is the cause of the drift, so I want to fix the shape of the cleanup and not only its symptoms.

The plainest gap is in delete. It sets buffer to null, forces useCounter to 0 and calls RemoveUnUsed. RemoveUnUsed acts only when instanceCreated is true. A texture that has its buffer but has not yet been turned into a Unity texture therefore passes through delete with nothing given back: no MemBufInc(false), no CycleBuf.FreeTextureBuf, no MemInc(false). Once the reference is gone, no later path in the class can do it either, because they all test buffer first.

Take a 1024x1024 PNG in that state. The estimate is 1024 * 1024 * 16 / 3, which is 5,592,405 bytes. After delete today, cur_mem and cur_mem_textures still include those bytes, and cur_mem_buf still includes the stored length. With the new code delete goes through a full release, so all three return to where they were before the texture was loaded, and the cycle buffer goes back too.

A native format has one more variant of this. If the handle has arrived but Update has not yet wrapped it, instanceCreated is still false, so delete also skips SceneBuilder_DeleteTexture. The handle then outlives the object that owned it. A full release has to cover the handle whether or not a Texture2D was ever made around it.

The second fault is in the native branch of Update. When CreateExternalTexture returns null, error is set, but instanceCreated is set to true straight after, outside any check. The tail then calls MemInc(false), and because instance is null it skips the block that deletes the handle. The texture now claims to be created while holding no instance. When useCounter reaches 0, RemoveUnUsed believes the claim, deletes the handle, and calls MemInc(false) and MemRealInc(false) again.

With values, an ETC2 texture of 1024x1024 has an estimate of 256 * 256 * 32 / 3, or 699,050 bytes. Today, after such a failure and the later RemoveUnUsed, cur_mem ends 699,050 below its starting point, and so does cur_mem_real, which was never raised for this texture at all. With the new code the failure returns everything at once, instanceCreated stays false, and RemoveUnUsed finds nothing to do. Both counters end exactly where they began.

The third fault is arithmetic. The JPEG, PNG and default case multiplies width, height, 4 and 4 as ints and only then converts to double. At 16384x8192 the product is 2 to the power 31, which wraps to a negative int, and the estimate becomes -715,827,882. At 16384x16384 the product wraps to 0, and so does the estimate. Raising the counters for such a texture lowers them or leaves them still. Doing the multiplication in long gives 715,827,882 and 1,431,655,765.

I keep memSize an int and hold the result to int.MaxValue. Widening the field is tempting, but the counters it feeds are declared elsewhere, and I would have to check that every one of them accepts a long. Both sizes above fit an int after the division, so the cap matters only for dimensions beyond those. For sizes that do not overflow today, truncating long division by 3 gives the same integer as the present double division and cast, so 1024x1024 stays at 5,592,405. The neighbouring ETC2 formula works on 4x4 blocks and reaches only 2 to the power 29 at 16384 a side, so I leave it.

For the cleanup I could patch each path separately: add the missing calls to delete, and move instanceCreated inside the check. That would fix the cases I know of, but the next exit path would again have to remember the right subset. Instead I give the class one release for the buffer, one for the Unity object with its handle, and one that does both and settles the counters. RemoveUnUsed, SkipLoad, the failure paths in Update and delete then all share the last one, and a successful Update uses only the buffer release before it raises cur_mem_real.

For a shared release to be safe from any state, the counter moves must tolerate being asked twice. So the texture remembers whether it is currently counted in the estimate and in the real total, and MemInc and MemRealInc return without touching anything when the requested state is already in force. The two flags are checked and set inside the existing lock on lock_mem, since loading and updating probably happen on different threads and the flag must move together with the numbers. The buffer needs no flag of its own, because a non-null buffer already says that its length is counted.

Order matters in a few spots. FreeTextureBuf is called today while buffer is still set, and probably relies on that, so the reference is cleared only afterwards. The Unity object is destroyed before the native handle it wraps, as RemoveUnUsed does now. RemoveUnUsed keeps its condition on instanceCreated: a texture with no users that is still loading is left alone there, as today, and only delete gives up a load that has not finished.

One visible difference is intended. After a failed CreateExternalTexture, the texture reports not created with error set, where it used to report created with a null instance. A failed image decode already leaves exactly that state, so code that reads it probably copes, and Update still returns true in both cases. The corrected estimate for huge images may also make the builder treat them as heavy where it did not before, which is the point of having an estimate.

What still has to be checked is the timing of delete. It now hands the buffer back for reuse, so a native upload that is still reading it must not be running at that moment, and a handle that arrives after delete would have no owner. SkipLoad already frees a buffer while no handle has arrived, so the same assumption probably holds, but I would confirm that the builder thread is idle or skips such textures when a part is deleted. I would also confirm that nothing resets the cycle buffers before delete runs.

Tests should compare the counters before and after each route: load then delete, load then skip, load then a failed decode, load then a failed native creation followed by RemoveUnUsed, and the normal create and remove. Every route should end with a net change of zero in all four counters, and a second delete should change nothing. The native failure case should also pin that the handle is deleted once and that the texture is not reported as created. For the estimate, 1024x1024, 16384x8192 and 16384x16384 PNG definitions should give the three values above.

@@ -193,6 +193,11 @@
     internal int useCounter;
     int strategy_tick;
     bool instanceCreated;
+    // What this texture holds in the strategy counters right now: its estimate in cur_mem and
+    // cur_mem_textures, and the same size in cur_mem_real. Touch them only under lock_mem, so that
+    // they always change together with the counters.
+    bool memCounted;
+    bool memRealCounted;
 
     public long VideoMemSize => memSize;
     public bool error;
@@ -257,23 +262,30 @@
 
     /// <summary>
     /// Moves the estimated video size in the texture and total counters together under lock_mem.
-    /// Every increase must be matched by one decrease with the same memSize.
+    /// A texture is counted at most once: asking for the state it is already in changes nothing, so
+    /// a release path may call MemInc(false) without knowing how far the load went.
     /// </summary>
     private void MemInc(bool bInc) {
       var inc = (bInc ? memSize : -memSize);
       lock (THIS.strategy.lock_mem) {
+        if (memCounted == bInc)
+          return;
+        memCounted = bInc;
         THIS.strategy.cur_mem_textures += inc;
         THIS.strategy.cur_mem += inc;
       }
     }
 
     /// <summary>
-    /// cur_mem_real is raised only when Update actually creates a texture, and lowered in
-    /// RemoveUnUsed.
+    /// cur_mem_real is raised only when Update actually creates a texture, and lowered when that
+    /// texture is released. Like MemInc, it counts a texture at most once.
     /// </summary>
     private void MemRealInc(bool bInc) {
       var inc = (bInc ? memSize : -memSize);
       lock (THIS.strategy.lock_mem) {
+        if (memRealCounted == bInc)
+          return;
+        memRealCounted = bInc;
         THIS.strategy.cur_mem_real += inc;
       }
     }
@@ -288,6 +300,45 @@
       }
     }
 
+    /// <summary>
+    /// Gives the cycle buffer back and takes its stored length off cur_mem_buf. The estimated video
+    /// size stays counted, because a texture made from the buffer still needs it.
+    /// </summary>
+    private void ReleaseBuffer() {
+      if (buffer == null)
+        return;
+      MemBufInc(false);
+      // The reference is cleared only after the call, so the buffer is still set during it.
+      CycleBuf.FreeTextureBuf(this);
+      buffer = null;
+    }
+
+    /// <summary>
+    /// Destroys the Unity object and then the native handle it may wrap. A handle that was never
+    /// wrapped is deleted as well.
+    /// </summary>
+    private void ReleaseTexture() {
+      if (instance != null)
+        UnityEngine.Object.Destroy(instance);
+      instance = null;
+      instanceCreated = false;
+      if (native != IntPtr.Zero) {
+        SceneBuilder_DeleteTexture(native);
+        native = IntPtr.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Gives back everything the texture holds, whatever stage it has reached: buffer, Unity
+    /// object, native handle and its share of the counters. Calling it again does nothing.
+    /// </summary>
+    private void ReleaseAll() {
+      ReleaseBuffer();
+      ReleaseTexture();
+      MemInc(false);
+      MemRealInc(false);
+    }
+
     public void UnUse() {
       --useCounter;
     }
@@ -297,23 +348,12 @@
     }
 
     /// <summary>
-    /// Acts only on a created texture. It destroys the Unity object, frees any native handle, and
-    /// reverses both the MemInc and MemRealInc that Load and Update added.
+    /// Acts only on a created texture that nobody uses, and releases all of it. A texture that is
+    /// still loading is left alone here; only delete gives up an unfinished load.
     /// </summary>
     public void RemoveUnUsed() {
-      if (useCounter == 0) {
-        if (instanceCreated) {
-          UnityEngine.Object.Destroy(instance);
-          instance = null;
-          instanceCreated = false;
-          if (native != IntPtr.Zero) {
-            SceneBuilder_DeleteTexture(native);
-            native = IntPtr.Zero;
-          }
-          MemInc(false);
-          MemRealInc(false);
-        }
-      }
+      if (useCounter == 0 && instanceCreated)
+        ReleaseAll();
     }
 
     /// <summary>
@@ -373,12 +413,7 @@
     public void SkipLoad(CadPart cadPart) {
       if (instanceCreated || native != IntPtr.Zero || error)
         return;
-      if (buffer != null) {
-        MemBufInc(false);
-        CycleBuf.FreeTextureBuf(this);
-        MemInc(false);
-        buffer = null;
-      }
+      ReleaseAll();
       Log.Write(string.Format("SceneBuilder Skip load big texture: {0} Mb (format:{1})", memMB(def.storage.lenght), (vim.Storage3Def.Format)def.storage.format));
       LSingleton<MessagesQueue>.Instance.AddSimpleMessage(Severity.Warning, UserText.OpeningScene, string.Format("Skip load big texture: {0} Mb (format:{1})", memMB(def.storage.lenght), (vim.Storage3Def.Format)def.storage.format));
       error = true;
@@ -419,18 +454,14 @@
     /// <summary>
     /// Runs on the main thread. It returns true when the texture is finished, whether created or
     /// failed, and false while it still waits for a buffer or a native handle. On an earlier error
-    /// it only releases the buffer and reverts MemInc.
+    /// with the buffer still loaded, it only releases what the texture holds.
     /// </summary>
     public bool Update(CadPart cadPart) {
       if (instanceCreated)
         return true;
       if (error) {
-        if (buffer != null) {
-          MemBufInc(false);
-          CycleBuf.FreeTextureBuf(this);
-          MemInc(false);
-          buffer = null;
-        }
+        if (buffer != null)
+          ReleaseAll();
         return true;
       }
       if (buffer == null)
@@ -453,10 +484,10 @@
           if (instance == null) {
             Log.Write("Can't create external texture, blob: {0}", cadPart.getBlobPath(def.storage.blob_index));
             error = true;
+          } else {
+            instance.filterMode = FilterMode.Trilinear;
+            instanceCreated = true;
           }
-          if (!error)
-            instance.filterMode = FilterMode.Trilinear;
-          instanceCreated = true;
         } else {
           return false;
         }
@@ -473,34 +504,24 @@
           instanceCreated = true;
         }
       }
-      // On both paths the cycle buffer is always returned. A failure reverts MemInc, while success
-      // commits the same size to cur_mem_real.
-      MemBufInc(false);
-      CycleBuf.FreeTextureBuf(this);
-      buffer = null;
+      // On both paths the cycle buffer is always returned. A failure also gives back the native
+      // handle and the estimate, while success commits the same size to cur_mem_real.
       if (error) {
-        if (instance != null) {
-          UnityEngine.Object.Destroy(instance);
-          if (native != IntPtr.Zero) {
-            SceneBuilder_DeleteTexture(native);
-            native = IntPtr.Zero;
-          }
-          instance = null;
-        }
-        MemInc(false);
+        ReleaseAll();
       } else {
+        ReleaseBuffer();
         MemRealInc(true);
       }
       return true;
     }
     /// <summary>
-    /// Drops the buffer reference and forces the use count to zero, so RemoveUnUsed releases any
-    /// created instance and its counters.
+    /// Forces the use count to zero and releases the texture at whatever stage it is: a loaded
+    /// buffer, a native handle that Update has not wrapped yet, or a created instance, each with
+    /// its counters.
     /// </summary>
     public void delete(CadPart cadPart) {
-      buffer = null;
       useCounter = 0;
-      RemoveUnUsed();
+      ReleaseAll();
     }
     /// <summary>
     /// memSize estimates GPU bytes, with a 4/3 factor for the extra third a full mip chain adds.
@@ -514,7 +535,10 @@
         case (int)vim.Storage3Def.Format.Jpeg:
         case (int)vim.Storage3Def.Format.Png:
         default:
-          memSize = (int)((double)(def.width * def.height * 4 * 4) / 3);
+          // Multiplied as long, because 16384x8192 already leaves the int range before the division
+          // by 3. The result is then held to the int range of memSize.
+          long size = (long)def.width * def.height * 4 * 4 / 3;
+          memSize = size > int.MaxValue ? int.MaxValue : (int)size;
           break;
         case (int)vim.Storage3Def.Format.ETC2_RGBA8:
           memSize = (int)((double)(((def.width + 3) / 4) * ((def.height + 3) / 4) * 2 * 4 * 4) / 3);
